The tag tests cover only the simplest case: one tag, one file, one folder, with the tag node looked up inline. Nothing checks that moving from one tag node to another replaces the listing rather than adding to it. Nothing checks that a file with two tags shows under both and keeps both in its Tags text. Nothing covers tagged files from several folders, or that browsing the folder again after a tag lists all of it. The explorer should be pinned down in these cases too, and a misspelt tag node should fail the test instead of quietly selecting nothing.

Tags are checked by a single test today, ATagNodeListsOnlyTheTaggedFiles. It browses a folder holding two PDFs, adds tag:favourite to one of them twice, creates the tag node with AddTag, selects that node in the tree, and compares the shown items and the first displayed row's Tags text. Every other test in the class is about folder listings, drag and drop, saved locations, the preview or the document's selection calls. For a feature whose job is to cut across folders, that leaves most of its behaviour unchecked.

The test also reaches the tag node inline with tree.Nodes["tag:"].Nodes["tag:favourite"]. TreeNodeCollection's string indexer returns null when no child has the key. Setting SelectedNode to null only clears the selection, so a wrong key would not fail where the mistake is. The test would go on comparing whatever listing was left from the earlier Browse. In this test the later assertion would probably still catch it, because the folder also lists other.pdf. In a test where the tag and the folder happen to hold the same files, though, a typo would pass unnoticed. Once more tag tests exist, that lookup should live in one place that asserts the node exists before selecting it, the way Browse already wraps folder selection.

So I want two small helpers. The first, ShowTag, fetches treeWnd through Ui.Get, as Browse does, looks up the child of the tag: root by the full tag name, asserts it is not null and then sets SelectedNode. The selection goes through the tree's normal events, just as the inline code did. The second, TagsOf, returns the Tags text of the displayed row with a given title. Reading GetDisplayedRows()[0] only works when exactly one row is shown. For a tag that covers two files I need to pick the row by name, and First already gives a clear failure when the name is absent, in the same way Select does. Both helpers are private statics next to Shown and Browse. Drop stays internal and unchanged, since PreviewTests builds its drag data with it.

The existing tag test moves onto ShowTag, and its comment, which says the next lines select the node, gets reworded so it stays true. I also add a check that the document's displayed row titles match the list items, as the first browsing test does. Everything it asserted before stays, including the exact "dir:" + folder + "\ntag:favourite\n" text, so that test only gets stricter.

The first new case tags one file in a folder with tag:favourite, a second file with tag:later, and leaves a third untagged. It then selects the two tag nodes one after the other. The point is the switch. Under a listing that appended rather than replaced, the second selection would show first.pdf and second.pdf. The expected value is second.pdf alone, both in the items and in the displayed rows. The untagged file must never appear under either tag.

The second case puts both tags on one file and only tag:later on another. Under tag:favourite I expect just both.pdf. Under tag:later I expect both.pdf and one.pdf, and since Shown sorts, their order in the list does not matter. The Tags text is where the stored format matters. The existing test fixes a dir: line followed by one tag line, each ending in a newline. Library.AddTag probably appends new tag lines after the existing ones, so for both.pdf I expect "dir:" + folder + "\ntag:favourite\ntag:later\n" and for one.pdf "dir:" + folder + "\ntag:later\n". The tags stay in the order they were added, and neither repeats. This pins the format without changing it: the test reads what the library writes and does not alter what it stores.

The third case is the reason tags exist: files from different folders under one node. MakeFolder is called twice, which gives two separate temporary folders. Each is browsed before its file is tagged, because AddFile in the existing test is only ever used on a file whose folder has been listed, and I keep that order. Selecting the tag node should then show here.pdf and there.txt together. The untagged skipped.pdf from the second folder must not show. Each row's Tags must carry its own folder in the dir: line, so here.pdf gives "dir:" + first + "\ntag:shared\n" and there.txt gives "dir:" + second + "\ntag:shared\n". A library that recorded only the last browsed folder would fail on the first of these.

The fourth case goes the other way. After the tag node has narrowed the listing to tagged.pdf, browsing the folder again must list tagged.pdf and other.pdf. The F5 test shows that selecting the same folder twice keeps the listing read earlier. Here the selection in between is a tag node, and I want to be sure that narrowing to the tag did not drop the folder's untagged rows from what the folder shows. The tagged row shown in the folder should still carry its tag, so TagsOf for tagged.pdf returns "dir:" + folder + "\ntag:favourite\n" after the return as well.

I deliberately leave folders out of these tagged folders. The Select-based test shows that a folder item has no Books row. It is likely, though it still has to be checked, that GetDisplayedRows skips such items, and TagsOf would stumble on a null row if it did not. Sticking to files keeps the new cases about tags and not about that question. Mixing .pdf and .txt in the cross-folder case is on purpose: tagging should not depend on whether a type is handled, since the handled-type test already shows .txt counts as a document.

I considered the other approach the file suggests: keep the tree lookups inline and grow the one tag test into a longer scenario. That would bury several unrelated expectations in one failure and repeat the null-prone indexer each time. Separate facts, each with its own temporary folders, match how the rest of the class is built. Each also starts its own app through Ui.WithApp, so tags from one case cannot leak into another through the tree.

To keep the file's own description accurate, the header comment that lists the helpers each test works through now names ShowTag alongside Browse, Select and Key, and TagsOf alongside Shown. The new tests go at the end of the class, after the back-colour test, so the existing tag test keeps its place and the additions read as a group.

No production code or public name changes. MakeFolder, Browse, Select, Key, Shown, Document, Files and Drop keep their signatures, and the new helpers are private to this class. AddFile, AddTag, GetDisplayedRows, Title and Tags are all called exactly as the existing tests already call them.

@@ -1,8 +1,9 @@
 /*
  * Drives the file explorer inside a running MainForm and checks what its list shows after tree
  * selections, keys, item activation, drag and drop, saved-location menu items and tags. Each test
- * builds a fresh temporary folder with MakeFolder, works through Browse, Select and Key, and
- * compares results with Shown. Shown sorts the item texts, so only the set of entries matters.
+ * builds a fresh temporary folder with MakeFolder, works through Browse, Select, Key and ShowTag,
+ * and compares results with Shown and TagsOf. Shown sorts the item texts, so only the set of
+ * entries matters.
  * Document gives the list's data side, whose rows are Library.BooksRow objects, so several tests
  * check that the list and its rows agree.
  */
@@ -36,6 +37,15 @@
         }
 
         /// <summary>
+        /// Returns the Tags text of the displayed row titled name; First throws when no displayed
+        /// row has that title.
+        /// </summary>
+        static string TagsOf(FileExplorerControl files, string name)
+        {
+            return Document(files).GetDisplayedRows().First(r => r.Title == name).Tags;
+        }
+
+        /// <summary>
         /// Expands the tree down to the folder's parent and selects the folder's node, as a click
         /// does.
         /// </summary>
@@ -46,6 +56,19 @@
             // selection events.
             TreeNode parent = files.SelectPath(Path.GetDirectoryName(folder), true);
             Ui.Get<TreeView>(files, "treeWnd").SelectedNode = parent.Nodes[folder];
+        }
+
+        /// <summary>
+        /// Selects the child of the tag: root keyed by the full tag name, as a click on it does.
+        /// </summary>
+        static void ShowTag(FileExplorerControl files, string tag)
+        {
+            // The indexer gives null for a missing key, and a null SelectedNode would only clear
+            // the selection, leaving the previous listing in place; failing here names the cause.
+            TreeView tree = Ui.Get<TreeView>(files, "treeWnd");
+            TreeNode node = tree.Nodes["tag:"].Nodes[tag];
+            Assert.NotNull(node);
+            tree.SelectedNode = node;
         }
 
         static void Select(FileExplorerControl files, string name)
@@ -249,12 +272,12 @@
                 // the folder; see Library.AddTag.
                 files.AddFile(Path.Combine(folder, "tagged.pdf"), "tag:favourite");
                 files.AddFile(Path.Combine(folder, "tagged.pdf"), "tag:favourite");
-                // AddTag creates a child node named tag:favourite under the tag: root, which the
-                // next lines select.
+                // AddTag creates a child node named tag:favourite under the tag: root, which
+                // ShowTag then selects.
                 files.AddTag("Favourite", "tag:favourite");
-                TreeView tree = Ui.Get<TreeView>(files, "treeWnd");
-                tree.SelectedNode = tree.Nodes["tag:"].Nodes["tag:favourite"];
+                ShowTag(files, "tag:favourite");
                 Assert.Equal(new[] { "tagged.pdf" }, Shown(files));
+                Assert.Equal(new[] { "tagged.pdf" }, Document(files).GetDisplayedRows().Select(r => r.Title));
                 Assert.Equal("dir:" + folder + "\ntag:favourite\n", Document(files).GetDisplayedRows()[0].Tags);
             });
         }
@@ -333,5 +356,92 @@
                 Assert.All(items.Skip(2), i => Assert.NotEqual(Color.GhostWhite, i.BackColor));
             });
         }
+
+        [Fact]
+        public void TwoTagNodesEachListOnlyTheirOwnFiles()
+        {
+            string folder = MakeFolder("first.pdf", "second.pdf", "untagged.pdf");
+            Ui.WithApp(form =>
+            {
+                FileExplorerControl files = Files(form);
+                Browse(files, folder);
+                files.AddFile(Path.Combine(folder, "first.pdf"), "tag:favourite");
+                files.AddFile(Path.Combine(folder, "second.pdf"), "tag:later");
+                files.AddTag("Favourite", "tag:favourite");
+                files.AddTag("Later", "tag:later");
+                // Going from one tag node straight to the other must replace the listing, not add
+                // to it.
+                ShowTag(files, "tag:favourite");
+                Assert.Equal(new[] { "first.pdf" }, Shown(files));
+                ShowTag(files, "tag:later");
+                Assert.Equal(new[] { "second.pdf" }, Shown(files));
+                Assert.Equal(new[] { "second.pdf" }, Document(files).GetDisplayedRows().Select(r => r.Title));
+            });
+        }
+
+        [Fact]
+        public void AFileWithTwoTagsIsListedUnderBothAndKeepsBothInItsTags()
+        {
+            string folder = MakeFolder("both.pdf", "one.pdf");
+            Ui.WithApp(form =>
+            {
+                FileExplorerControl files = Files(form);
+                Browse(files, folder);
+                files.AddFile(Path.Combine(folder, "both.pdf"), "tag:favourite");
+                files.AddFile(Path.Combine(folder, "both.pdf"), "tag:later");
+                files.AddFile(Path.Combine(folder, "one.pdf"), "tag:later");
+                files.AddTag("Favourite", "tag:favourite");
+                files.AddTag("Later", "tag:later");
+                ShowTag(files, "tag:favourite");
+                Assert.Equal(new[] { "both.pdf" }, Shown(files));
+                ShowTag(files, "tag:later");
+                Assert.Equal(new[] { "both.pdf", "one.pdf" }, Shown(files));
+                // Each tag line appears once, in the order added, after the dir: line.
+                Assert.Equal("dir:" + folder + "\ntag:favourite\ntag:later\n", TagsOf(files, "both.pdf"));
+                Assert.Equal("dir:" + folder + "\ntag:later\n", TagsOf(files, "one.pdf"));
+            });
+        }
+
+        [Fact]
+        public void ATagNodeListsTaggedFilesFromSeveralFolders()
+        {
+            string first = MakeFolder("here.pdf");
+            string second = MakeFolder("there.txt", "skipped.pdf");
+            Ui.WithApp(form =>
+            {
+                FileExplorerControl files = Files(form);
+                // Each folder is listed before its file is tagged, as in the other tag tests.
+                Browse(files, first);
+                files.AddFile(Path.Combine(first, "here.pdf"), "tag:shared");
+                Browse(files, second);
+                files.AddFile(Path.Combine(second, "there.txt"), "tag:shared");
+                files.AddTag("Shared", "tag:shared");
+                ShowTag(files, "tag:shared");
+                Assert.Equal(new[] { "here.pdf", "there.txt" }, Shown(files));
+                // Every row keeps the folder it came from in its own dir: line.
+                Assert.Equal("dir:" + first + "\ntag:shared\n", TagsOf(files, "here.pdf"));
+                Assert.Equal("dir:" + second + "\ntag:shared\n", TagsOf(files, "there.txt"));
+            });
+        }
+
+        [Fact]
+        public void BrowsingTheFolderAgainAfterATagListsAllItsEntries()
+        {
+            string folder = MakeFolder("tagged.pdf", "other.pdf");
+            Ui.WithApp(form =>
+            {
+                FileExplorerControl files = Files(form);
+                Browse(files, folder);
+                files.AddFile(Path.Combine(folder, "tagged.pdf"), "tag:favourite");
+                files.AddTag("Favourite", "tag:favourite");
+                ShowTag(files, "tag:favourite");
+                Assert.Equal(new[] { "tagged.pdf" }, Shown(files));
+                // Narrowing to the tag must not drop the folder's untagged rows, and the tagged
+                // row shown in the folder still carries its tag.
+                Browse(files, folder);
+                Assert.Equal(new[] { "other.pdf", "tagged.pdf" }, Shown(files));
+                Assert.Equal("dir:" + folder + "\ntag:favourite\n", TagsOf(files, "tagged.pdf"));
+            });
+        }
     }
 }
